The host example only ever feeds the same three demo PLD lines: one page-header line and two repeat-area detail lines. So a PLD layout can never be tried with real-looking data, or with more or different lines, without changing the code. Users should be able to name a plain text file on the command line (`--lines file`), one PLD line per text line, giving the section, slave number and text. The whole file should be checked before any line is sent, and bad lines reported by line number. Without the option, the demo lines stay as they are.

Today, when `report.IsContainPldDataSource()` is true, `Main` prints the layout's document name, calls `PldStart`, and makes three fixed `FeedLine` calls. The first sends `PLDSection.pageHeader` with slave 0 and text "header". The other two send `PLDSection.repeatAreaDetail` with slave 1 and texts "line 1" and "line 2". Then it calls `PldEnd`. `FeedLine` itself is general. It opens a line for any section and slave, walks `PldGetItemCount` items, and sends the given text followed by " item " and the item's `ApplID` for each. The limitation is only in what `Main` passes to it. Anyone who wants to see how a layout's repeat area handles ten detail lines, or a second slave, has to edit and rebuild the example.

The command line already has a pattern for options. `Option(args, name, count)` finds the first exact match of a name and copies a fixed number of values after it. `--login` and `--doc` use it. A new `--lines` option taking one value, the path of a text file, fits that pattern without touching the parser. It also inherits the parser's behaviour. If `--lines` is the last argument, `Array.Copy` throws `ArgumentException`, just as a short `--login` does today. I keep that consistent rather than special-casing it.

For the file format I want something a person can type in a text editor, with no new library. One PLD line per text line, written as section|slave|text, is enough to drive `FeedLine`. The section is written as "header" or "detail", mapped to `PLDSection.pageHeader` and `PLDSection.repeatAreaDetail`. Those are the two sections this file already uses, so I rely on nothing else of `PLDSection`. The match is case-insensitive, using `ToLowerInvariant` just as `Export` does for extensions. The slave is an integer read with `int.TryParse`. The text is everything after the second '|'. That matches how `--param` splits on '=' into at most two parts, so "a=b=c" keeps "b=c". Here the split is limited to three parts, so text containing '|' survives intact. Blank lines and lines starting with '#' are skipped, so a sample file can carry comments.

Why not name sections by number, since `FeedLine` takes an int? Raw numbers would tie the file to whatever values the constants happen to have. Those values belong to the bridge, and a typo would silently feed a wrong section. Names reject anything unknown.

The important ordering point is the `PldStart`/`PldEnd` pairing. If I parsed lazily while feeding, a malformed line halfway through would throw after `PldStart`. That would leave the report mid-stream, with no `PldEnd` and no `Close`. So the file is read and validated in full into a list first, and only then does `PldStart` run and the list get fed. A bad file therefore stops the run before anything is sent. Each error is a `FormatException` carrying the path and the 1-based line number: a missing field, an unknown section, or a non-numeric slave. A file with no usable lines also throws a `FormatException`, since that has no line to name. An empty PLD stream is almost certainly a mistake in the file rather than an intent. A missing file surfaces as the usual exception from `File.ReadAllLines`, which I leave alone, like the rest of this example's error handling.

The parsed lines need a small carrier type. I add a private nested `PldLine` class with read-only `Section`, `Slave` and `Text`, at the end of `Program`. A tuple would also work, but named fields read better in the feeding loop. This type is internal to the example, so nothing outside depends on it. Building a `List<PldLine>` needs `System.Collections.Generic`, so that import comes along.

Another case is `--lines` given for a layout without a PLD data source. The current branch simply skips PLD work. I parse only inside that branch, so an unused file is never read. But silently ignoring an option the user typed is confusing. So an `else if` prints a one-line note to the console that the option was ignored. Preview, print and export then proceed exactly as before.

Without `--lines`, nothing changes. The three demo lines are sent in the same order, with the same sections, slaves and texts. The comment that describes them now also says what happens with the option. The file header comment and the usage line in the class summary gain `--lines file`, so the documented usage matches what `Main` accepts.

To make it concrete, take "HostExample r.rpt out.pdf --lines data.txt" against a PLD layout. Today the two trailing arguments are ignored, and the layout receives "header", "line 1" and "line 2". With the change, suppose data.txt holds "# sample", "header|0|Order 17", "detail|1|Widget | blue" and "DETAIL|1|Bolt". Then three lines are sent: a page-header line with slave 0, then two repeat-area detail lines with slave 1. Their texts are "Order 17", "Widget | blue" and "Bolt", each followed per item by " item " and the item's `ApplID`. Text is not trimmed, so leading spaces after the second '|' are kept on purpose.

If data.txt instead has "footer|0|x" as its third line, reading fails before `PldStart`. The error is a `FormatException` whose message includes "line 3" and the unknown section text. No PLD line reaches the report.

Tests should pin down several things. The three-way split must keep '|' in the text. Section names must be case-insensitive. Comment and blank lines must be skipped. Each malformed case must produce a `FormatException` naming the right line number, and a comment-only file must be rejected. Running without `--lines` must still send exactly the three demo lines. A PLD-less layout given `--lines` must print the note and still export.

One thing I would still check is whether `PLDSection.pageHeader` and `repeatAreaDetail` are compile-time constants. I avoid depending on that by using them only as assigned values in the switch arms, never as case labels, so either way compiles.

@@ -1,11 +1,13 @@
 /*
  * Runs one report from the command line through the bridge's Report. It sets a SQL Server login,
  * loads the report file, applies an optional document layout and any parameter values, and feeds
- * sample lines when the layout has a PLD data source. It then previews, prints or exports by file
+ * sample lines, or the lines of a --lines text file, when the layout has a PLD data source. It
+ * then previews, prints or exports by file
  * extension, and closes the report. Options are matched by exact text anywhere in args, and each
  * takes a fixed number of values after it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using B1CRBridge;
@@ -17,7 +19,7 @@
     /// Does the host client's part: login, load, document layout and parameters, PLD lines, then
     /// export, preview or print.
     /// Usage: HostExample report output [--login server db user password] [--doc key type user]
-    ///        [--param name=value]... [--preview] [--print]
+    ///        [--param name=value]... [--lines file] [--preview] [--print]
     /// </summary>
     class Program
     {
@@ -50,16 +52,35 @@
                 }
             }
 
-            // Sends one page-header line (slave 0) and two repeat-area detail lines (slave 1)
-            // between PldStart and PldEnd.
+            // Without --lines, sends one page-header line (slave 0) and two repeat-area detail
+            // lines (slave 1) between PldStart and PldEnd. With it, the whole file is read and
+            // checked before PldStart, so a bad line stops the run before any line is sent.
+            string[] linesFile = Option(args, "--lines", 1);
             if (report.IsContainPldDataSource())
             {
                 Console.WriteLine("PLD layout: " + report.PldGetReportHeader().DocName);
-                report.PldStart();
-                FeedLine(report, PLDSection.pageHeader, 0, "header");
-                FeedLine(report, PLDSection.repeatAreaDetail, 1, "line 1");
-                FeedLine(report, PLDSection.repeatAreaDetail, 1, "line 2");
-                report.PldEnd();
+                if (linesFile != null)
+                {
+                    List<PldLine> lines = ReadPldLines(linesFile[0]);
+                    report.PldStart();
+                    foreach (PldLine line in lines)
+                    {
+                        FeedLine(report, line.Section, line.Slave, line.Text);
+                    }
+                    report.PldEnd();
+                }
+                else
+                {
+                    report.PldStart();
+                    FeedLine(report, PLDSection.pageHeader, 0, "header");
+                    FeedLine(report, PLDSection.repeatAreaDetail, 1, "line 1");
+                    FeedLine(report, PLDSection.repeatAreaDetail, 1, "line 2");
+                    report.PldEnd();
+                }
+            }
+            else if (linesFile != null)
+            {
+                Console.WriteLine("--lines ignored: the layout has no PLD data source");
             }
 
             if (Array.IndexOf(args, "--preview") >= 0)
@@ -95,6 +116,51 @@
         }
 
         /// <summary>
+        /// Reads PLD lines from a text file, one per line as section|slave|text. The section is
+        /// "header" (page header) or "detail" (repeat-area detail) in any case, the slave is a
+        /// whole number, and the text is everything after the second '|', so it may hold '|'.
+        /// Blank lines and lines starting with '#' are skipped. A malformed line throws
+        /// FormatException naming its line number; a file with no lines to send throws too.
+        /// </summary>
+        static List<PldLine> ReadPldLines(string path)
+        {
+            List<PldLine> lines = new List<PldLine>();
+            string[] text = File.ReadAllLines(path);
+            for (int i = 0; i < text.Length; i++)
+            {
+                string raw = text[i];
+                if (raw.Trim().Length == 0 || raw.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string[] parts = raw.Split(new char[] { '|' }, 3);
+                if (parts.Length < 3)
+                {
+                    throw new FormatException(path + " line " + (i + 1) + ": expected section|slave|text");
+                }
+                int section;
+                switch (parts[0].Trim().ToLowerInvariant())
+                {
+                    case "header": section = PLDSection.pageHeader; break;
+                    case "detail": section = PLDSection.repeatAreaDetail; break;
+                    default:
+                        throw new FormatException(path + " line " + (i + 1) + ": unknown section \"" + parts[0] + "\"");
+                }
+                int slave;
+                if (!int.TryParse(parts[1].Trim(), out slave))
+                {
+                    throw new FormatException(path + " line " + (i + 1) + ": slave \"" + parts[1] + "\" is not a number");
+                }
+                lines.Add(new PldLine(section, slave, parts[2]));
+            }
+            if (lines.Count == 0)
+            {
+                throw new FormatException(path + ": no PLD lines to send");
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// The extension is compared case-insensitively, so "out.DOC" exports DOC; an unknown or
         /// missing extension, as in "out", gives PDF.
         /// </summary>
@@ -125,5 +191,22 @@
             Array.Copy(args, at + 1, values, 0, count);
             return values;
         }
+
+        /// <summary>
+        /// One PLD line read from a --lines file.
+        /// </summary>
+        class PldLine
+        {
+            public readonly int Section;
+            public readonly int Slave;
+            public readonly string Text;
+
+            public PldLine(int section, int slave, string text)
+            {
+                Section = section;
+                Slave = slave;
+                Text = text;
+            }
+        }
     }
 }
